Converting vector XAML icons into a DrawingImage drops every Path's outline. Only the fill and the geometry are carried over, so a Path that is drawn by its stroke alone (a line, an arrow, an outlined shape) comes out invisible. A Path with both a fill and a stroke loses its border. Many icon sets are drawn largely with strokes, so these icons look broken or empty on AutoCAD ribbon buttons and palettes. The conversion should keep each Path's stroke as the XAML defines it: brush, thickness, line caps, joins, miter limit and dash pattern. Stroke widths should scale along with the rest of the icon.

Today `ToDrawing` turns a `Path` into a `GeometryDrawing` with two properties set: `Brush` from `path.Fill` and `Geometry` from `path.Data`. Its doc comment says so plainly: "Only the fill and the geometry are carried over." The `Pen` of the `GeometryDrawing` is never set, so it stays null, and a `GeometryDrawing` with a null pen draws no outline at all. `ToDrawingGroup` reaches every `Path` through this method, directly or through nested canvases, and `XamlToDrawing` builds on `ToDrawingGroup`. So every stroke in a converted icon is lost.

This matters most for Paths that have no fill. Take a `Path` with `Stroke` set to black, `StrokeThickness` of 2 and no `Fill`, such as a simple check mark. Today it becomes a `GeometryDrawing` with both `Brush` and `Pen` null, and it contributes nothing visible to the image. A filled shape with a contrasting border keeps its fill but loses the border, so the icon reads differently from how it was designed. Icon XAML exported from vector tools uses strokes often, so this is a real gap in the file's main job, not a corner case.

The fix is to build a WPF `Pen` from the path's stroke settings and assign it to the `GeometryDrawing` next to the brush. Everything the pen needs is already on `Shape`, the base class of `Path`. `Stroke` gives the brush, `StrokeThickness` the width, `StrokeStartLineCap`, `StrokeEndLineCap` and `StrokeDashCap` the caps, `StrokeLineJoin` the join and `StrokeMiterLimit` the miter limit. `StrokeDashArray` and `StrokeDashOffset` give the dash pattern. I put the conversion in its own public extension, `ToPen`, on `Shape` rather than on `Path`. Nothing in it depends on `Path`, and it then sits beside `ToDrawing` in the same style, an extension method named after what it produces. `ToDrawing` keeps its signature and return type, so any existing caller still compiles. It only gets a richer drawing.

An alternative would be to render each `Path` into a `RenderTargetBitmap`, or to use `RenderedGeometry` and let WPF work out the stroke. Both need layout or rendering passes, and the whole point of `XamlToDrawing` is to stay vector and resolution-independent. Another alternative is to widen the geometry with `GetWidenedPathGeometry` and fill the result, but that bakes the stroke into the geometry at its unscaled width and loses dash caps and joins. A plain `Pen` on the `GeometryDrawing` is the native way a drawing carries an outline, and it keeps everything vector.

A new name clash comes with this. The file imports both `System.Drawing` and `System.Windows.Media`, and both define a type called `Pen`. The file already settles the same kind of clash for `Path`, `Point` and `Size` with aliases at the top, so I add `using Pen = System.Windows.Media.Pen;` in the same block. `DashStyle` would clash only with `System.Drawing.Drawing2D`, which is not imported, so the unqualified name resolves to the WPF type. The `PenLineCap` and `PenLineJoin` values are only assigned from the shape's properties and never named, so they need no import.

`ToPen` returns null when `Stroke` is null or `StrokeThickness` is not greater than zero. A null pen is exactly what `ToDrawing` produces today, so paths without a stroke come out the same as before: fill and geometry only, no pen. That keeps filled-only icons unchanged, which is most of what callers convert now. A zero thickness with a brush set would otherwise yield a pen that draws nothing but still takes part in bounds calculations. Treating it as no stroke is simpler and matches what the XAML shows on screen.

Dashes need a small check. `StrokeDashArray` on a `Shape` defaults to an empty collection rather than null. A `DashStyle` built from an empty collection is a solid line anyway, but I only create a `DashStyle` when the array is non-null and has entries, and otherwise leave the pen's default solid style. When it does have entries, `new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset)` carries both the pattern and the offset. The `DoubleCollection` is accepted as an enumerable of doubles, and the pattern stays in units of the thickness, as WPF defines it for both shapes and pens.

Scaling comes for free, and it is worth stating in the comment in `XamlToDrawing`. The canvas branch sets a `ScaleTransform` of `size.Width / canvas.Width` by `size.Height / canvas.Height` on the whole `DrawingGroup`, and that transform applies to pens as well as geometry. For a 32 by 32 canvas drawn at 16 by 16 the factors are 0.5. The 2 unit check mark stroke from above now draws 1 unit wide at the target size, just as it would if the canvas itself were scaled. Under the present lines the same input draws nothing at any size. The viewbox branch uses the same kind of transform with `viewbox.Width` and `viewbox.Height`, so it behaves the same way. When the two factors differ, the stroke is scaled unevenly too, which again matches how WPF would render the canvas.

One side effect is on bounds. A `DrawingImage` takes its size from the bounds of its drawing, and a pen widens the geometry's bounds by half the thickness on each side. A stroke that runs along the very edge of the canvas therefore makes the image slightly larger than the geometry alone. When the image is stretched into a fixed-size button, the icon shrinks by a hair. That is the correct reading of the XAML, since the outline does lie there, and it applies only to icons that actually have strokes. Fill-only icons keep the bounds they have today.

I leave the other `Shape` features alone. Opacity, opacity masks, render transforms and `Canvas.Left`/`Canvas.Top` offsets are all separate gaps in this conversion, and each deserves its own change. `ToDrawingGroup` keeps ignoring elements other than `Canvas` and `Path`, so its comment stays true. The doc comment on `ToDrawing` and the header comment of the file both say only fill and geometry are kept. Both become false, so I reword them to mention the stroke and that stroke widths scale with the drawing.

A test should pin down four things. First, a `Path` with only `Fill` set still produces a `GeometryDrawing` whose `Pen` is null. Second, a `Path` with `Stroke` black and `StrokeThickness` 2 gives a pen with that brush and thickness 2, and a `Path` with a stroke brush but thickness 0 gives a null pen. Third, `StrokeStartLineCap` Round, `StrokeLineJoin` Bevel and a miter limit of 4 reach the pen unchanged, and a dash array of 2, 1 with offset 0.5 produces a `DashStyle` with those dashes and that offset. Fourth, an empty dash array leaves the pen with the default solid style. An end-to-end check through `XamlToDrawing` with a 32 by 32 canvas holding a stroke-only path at 16 by 16 should show non-empty bounds for the resulting `DrawingImage`, where today the drawing is empty.

All of this stays inside the file's own job of turning vector XAML into image sources. Callers keep passing the same objects to the same methods, and filled-only icons come out identical. Icons with outlines now look the way their XAML describes.

@@ -1,8 +1,8 @@
 /*
  * Converts GDI icons and bitmaps to WPF image sources, and turns vector XAML (a Canvas, or a
  * Viewbox holding one) into a scaled DrawingImage. The drawing path walks nested canvases, keeps
- * each Path's fill and geometry, and scales the result so the canvas dimensions map onto the
- * requested size.
+ * each Path's fill, geometry and stroke (brush, thickness, caps, joins and dashes), and scales the
+ * result so the canvas dimensions map onto the requested size; stroke widths scale with it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
+using Pen = System.Windows.Media.Pen;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 using Stream = System.IO.Stream;
@@ -84,14 +85,41 @@
         }
 
         /// <summary>
-        /// Only the fill and the geometry are carried over.
+        /// The fill, the geometry and the stroke are carried over; a path without a stroke gets no
+        /// pen, so only its fill is drawn.
         /// </summary>
         public static GeometryDrawing ToDrawing(this Path path)
             => new GeometryDrawing
             {
                 Brush = path.Fill,
+                Pen = path.ToPen(),
                 Geometry = path.Data
             };
+
+        /// <summary>
+        /// Builds a pen from the shape's stroke settings: brush, thickness, line and dash caps,
+        /// line join, miter limit and dash pattern. A shape without a stroke brush, or with a
+        /// thickness that is not greater than zero, gives null.
+        /// </summary>
+        public static Pen ToPen(this Shape shape)
+        {
+            if (shape.Stroke == null || shape.StrokeThickness <= 0) return null;
+
+            var pen = new Pen(shape.Stroke, shape.StrokeThickness)
+            {
+                StartLineCap = shape.StrokeStartLineCap,
+                EndLineCap = shape.StrokeEndLineCap,
+                DashCap = shape.StrokeDashCap,
+                LineJoin = shape.StrokeLineJoin,
+                MiterLimit = shape.StrokeMiterLimit
+            };
+
+            // The dash array defaults to an empty collection, which leaves the pen solid.
+            if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+                pen.DashStyle = new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset);
+
+            return pen;
+        }
 
         public static DrawingImage XamlToDrawing(this object xaml, Size size)
         {
@@ -101,12 +129,13 @@
                 case Canvas canvas:
                     drawing = canvas.ToDrawingGroup();
                     // The scale maps the canvas size onto the target; for example, a 32 by 32
-                    // canvas drawn at 16 by 16 gives factors of 0.5.
+                    // canvas drawn at 16 by 16 gives factors of 0.5. Stroke widths scale with it,
+                    // so a stroke 2 units wide draws 1 unit wide.
                     drawing.Transform = new ScaleTransform(size.Width / canvas.Width, size.Height / canvas.Height);
                     break;
                 case Viewbox viewbox:
                     // The viewbox's child must be a Canvas, and the viewbox's own width and height
-                    // set the scale.
+                    // set the scale, for strokes as well as geometry.
                     drawing = ((Canvas)viewbox.Child).ToDrawingGroup();
                     drawing.Transform = new ScaleTransform(size.Width / viewbox.Width, size.Height / viewbox.Height);
                     break;
